The modal windows for level unlock, buying a required tractor and unlimited fuel each move between screens by working on the screen-state stack directly. The same four-step push to the coin shop is written out three times, the pop back to the previous screen twice, and the tractor purchase replaces the top entry with an odd step-down, step-up sequence. Every copy has to keep OldState, stateIndex, stateManager and GameState consistent by hand, so a slip in one button would corrupt navigation. I want each stack operation written once, with every button keeping exactly the behaviour it has today.

Every window here that leaves for another screen does the stack work inline. The BUY COINS buttons in the level unlock window, in the tractor shortfall page and in the fuel shortfall page all run the same four statements: copy the current top into gMain.OldState, increment stateIndex, write BUYSTATE into stateManager at the new index, and copy that entry into gMain.GameState. The two LATER buttons in the tractor window both copy the top into OldState, decrement stateIndex and copy the new top into GameState. The tractor purchase decrements, reads OldState, increments again, and overwrites the top with TURNDATA.

These are three distinct operations on one data structure, a push, a pop and a replace-top, but nothing in the code names them. Each site carries a two- or three-line comment explaining the order of the statements, because the order matters: OldState has to be read before the index moves for a push or a pop, and GameState has to be read after the new entry is written. Five copies of that bookkeeping, plus the replace, means six places that must agree on the same invariant, and any later screen that wants to open the shop from this file will copy it a seventh time.

I am going to give each operation one private method in this partial class and have every button call it. The push takes the state to push as a GameMain.GameStates value and casts it to int when storing, just as the call sites cast today. The pop takes nothing. The replace takes the new top state. The comments that now sit at each call site move into doc comments on the helpers, so the explanation lives where the statements are, and the call sites keep only the comment that says something specific to that button.

I considered a single general method taking a direction or a delta, but the three operations have different shapes. The push writes a new entry, the pop writes nothing, and the replace writes without moving the index. Squeezing those into one signature with flags would be harder to read than the inline code it replaces. Three small named methods match how the windows actually use the stack.

I also considered going further and merging the near-identical shortfall pages, since the level unlock and fuel windows share a layout of a message, BUY COINS and LATER. They differ in positions, button heights, text, which flag they clear and which window they close, so any shared routine would need most of those as parameters. That is a separate and much riskier change to layout code; the stack handling is the part that is truly identical, and it carries the real hazard of an inconsistent stack.

For the push, behaviour is exactly the same as now. Take a stack of two entries A, B with stateIndex at 1. Today, and after the change, OldState becomes B, stateIndex becomes 2, stateManager[2] becomes BUYSTATE and GameState becomes BUYSTATE. The surrounding statements stay where they are: in the level unlock window bNotEnoughCoins and bShowLevelUnlockMessageWindow are still cleared after the push, in the tractor shortfall page bNotEnoughCoins is still cleared after it, and in the fuel window both fuel flags are still cleared after it.

For the pop, with entries A, B, BUYSTATE... no, simpler: with A, B and stateIndex at 1, OldState becomes B, stateIndex becomes 0 and GameState becomes A, both today and through the helper. The old top entry is left in the array above the index, which the current comment already points out and which the helper's doc comment will keep saying. The Flurry event on the offer-page LATER button is still logged after the pop, and the event on the shortfall-page LATER is still logged before it, because I only replace the three stack statements in each place and leave the logging lines untouched.

The replace is the one place where the helper reads differently. Today the code decrements stateIndex, reads stateManager at the lower index into OldState, increments back, and writes TURNDATA at the original index. The helper reads stateManager[stateIndex-1] directly into OldState and then writes the top, never touching stateIndex. With A, B and stateIndex at 1 both give OldState A, stateManager[1] TURNDATA, GameState TURNDATA and stateIndex still 1. This is the whole point of that sequence, and writing it without the round trip removes the need for the three-line comment that explained why the index is stepped twice.

There is one edge case where the replace is not strictly identical. If stateIndex were 0 when BUY TRACTOR is pressed, today's code would move stateIndex to -1 and then throw on the negative index, leaving the index at -1 for later passes. The helper throws on the same read but leaves stateIndex at 0. Both cases already fail, and the tractor screen is only reached by pushing it on top of another state, so the index should always be at least 1 there; I judge that the new behaviour in this broken case is, if anything, safer, and every reachable case is unchanged.

Order around the replace must stay as it is. The purchase still selects the tractor, spends the coins, marks buyedTractor, sets levelStart, resumes, clears the finish flags and restarts the level before the stack is touched. Only the final block of stack statements becomes one call, so RestartLevel still runs against the old GameState, exactly as now.

The helpers go at the end of the class, after ShowUpdateScreen_iPad. Since this is a partial class, a name like Push or PopState could clash with something in a sibling file, so I give them the same _iPad suffix that the window methods in this file use. They are private, nothing outside the class can call them, and the level selector's call to ShowLevelUnlockWindow_iPad still compiles and gets the same window. No public member changes, and no stored data depends on any of this.

The comment at the top of the file already describes the stack as indexed by stateIndex, with GameState set to the top entry and OldState holding the state being left; that stays true. The per-site comments I remove would become misleading if they stayed next to a single call, so I fold their content into the helper doc comments. The fuel window's comment says it pushes the same way as the other BUY COINS buttons and also closes the window; that stays, now literally true since all three call one method. The tractor shortfall page keeps a shorter comment about clearing the flag, because that part is specific to it.

A test for this should pin the stack after each button, starting from a known stack. From A, B at index 1: BUY COINS in any of the three windows should give index 2, top BUYSTATE, OldState B, GameState BUYSTATE; either tractor LATER should give index 0, OldState B, GameState A; BUY TRACTOR with enough coins should give index 1, stateManager[1] TURNDATA, OldState A, GameState TURNDATA. The flag outcomes around each button, bNotEnoughCoins, bFuelNotEnoughCoins and the show flags, should match what they are now.

The result is the same navigation with each stack operation written once, and the windows read as what they do: open the shop, go back, or continue to the turn data screen.

@@ -115,12 +115,7 @@
 			if(GUI.Button(new Rect(guioffsetx+aspectx*572,offsety+aspecty*320,aspectx*100,aspecty*50), "BUY COINS",MenuGuiSkin2.customStyles[2]))
 			{
 				ButtonSound.PlayOneShot(ButtonSound.clip);
-				// Pushes BUYSTATE: OldState records the current top, the index moves up, the new
-				// top is written and made active. The state under it stays on the stack.
-				gMain.OldState = stateManager[stateIndex];
-				stateIndex++;
-				stateManager[stateIndex] = (int)GameMain.GameStates.BUYSTATE;
-				gMain.GameState = stateManager[stateIndex];
+				PushGameState_iPad(GameMain.GameStates.BUYSTATE);
 				bNotEnoughCoins = false;
 				bShowLevelUnlockMessageWindow=false;
 			}
@@ -232,25 +227,16 @@
 					if(gMain.GameMode == (int)GameMain.GameModeNum.HAULAGE)
 						gMain.RestartLevel();
 				
-				// Stepping down and back up leaves stateIndex unchanged but replaces the top
-				// entry. With entries A, B and the index on B, OldState becomes A and B is
-				// overwritten with TURNDATA, so this screen's own state drops off the stack.
-				stateIndex--;
-				gMain.OldState = stateManager[stateIndex];
-				stateIndex++;
-				stateManager[stateIndex] = (int)GameMain.GameStates.TURNDATA;
-				gMain.GameState = stateManager[stateIndex];
+				// This screen's own state on top of the stack is replaced with TURNDATA, so it
+				// drops off the stack and the entry below becomes OldState.
+				ReplaceTopGameState_iPad(GameMain.GameStates.TURNDATA);
 				}
 			}
 			
 			if(GUI.Button(new Rect(guioffsetx+aspectx*332,aspecty*20+offsety+aspecty*315,aspectx*100,aspecty*50), "LATER",MenuGuiSkin2.customStyles[2]))
 			{
 				ButtonSound.PlayOneShot(ButtonSound.clip);
-				// Pops: OldState records this screen's state, the index drops and the entry below
-				// becomes active. The old top entry stays in the array above the index.
-				gMain.OldState = stateManager[stateIndex];
-				stateIndex--;
-				gMain.GameState = stateManager[stateIndex];
+				PopGameState_iPad();
 				
 				FlurryAndroid.logEvent("buytractor_screen_later_click",false);
 			}
@@ -268,10 +254,7 @@
 					ButtonSound.PlayOneShot(ButtonSound.clip);
 					// Pushes BUYSTATE above this screen's state, and clears the flag so the offer
 					// page is shown when this screen is drawn again.
-					gMain.OldState = stateManager[stateIndex];
-					stateIndex++;
-					stateManager[stateIndex] = (int)GameMain.GameStates.BUYSTATE;
-					gMain.GameState = stateManager[stateIndex];
+					PushGameState_iPad(GameMain.GameStates.BUYSTATE);
 					bNotEnoughCoins = false;
 				}
 			
@@ -283,9 +266,7 @@
 					
 					// Pops back to the previous state and clears the flag, the same pop as the
 					// LATER button on the offer page.
-					gMain.OldState = stateManager[stateIndex];
-					stateIndex--;
-					gMain.GameState = stateManager[stateIndex];
+					PopGameState_iPad();
 					bNotEnoughCoins = false;
 				}
 			}
@@ -586,10 +567,7 @@
 				ButtonSound.PlayOneShot(ButtonSound.clip);
 				// Pushes BUYSTATE the same way as the other BUY COINS buttons and also closes this
 				// window.
-				gMain.OldState = stateManager[stateIndex];
-				stateIndex++;
-				stateManager[stateIndex] = (int)GameMain.GameStates.BUYSTATE;
-				gMain.GameState = stateManager[stateIndex];
+				PushGameState_iPad(GameMain.GameStates.BUYSTATE);
 				bFuelNotEnoughCoins = false;
 				bShowNotEnoughtCoinFuel=false;
 			}
@@ -656,4 +634,39 @@
 			bShowNewUpdate=false;
 		}
 	}
+	
+	/// <summary>
+	/// Pushes a state on the screen stack: OldState records the current top, the index moves up,
+	/// the new top is written and made active. The state under it stays on the stack.
+	/// </summary>
+	private void PushGameState_iPad(GameMain.GameStates state)
+	{
+		gMain.OldState = stateManager[stateIndex];
+		stateIndex++;
+		stateManager[stateIndex] = (int)state;
+		gMain.GameState = stateManager[stateIndex];
+	}
+	
+	/// <summary>
+	/// Pops the screen stack: OldState records the state being left, the index drops and the
+	/// entry below becomes active. The old top entry stays in the array above the index.
+	/// </summary>
+	private void PopGameState_iPad()
+	{
+		gMain.OldState = stateManager[stateIndex];
+		stateIndex--;
+		gMain.GameState = stateManager[stateIndex];
+	}
+	
+	/// <summary>
+	/// Replaces the top of the screen stack without moving the index. With entries A, B and the
+	/// index on B, OldState becomes A and B is overwritten with the new state and made active,
+	/// so the replaced state drops off the stack.
+	/// </summary>
+	private void ReplaceTopGameState_iPad(GameMain.GameStates state)
+	{
+		gMain.OldState = stateManager[stateIndex-1];
+		stateManager[stateIndex] = (int)state;
+		gMain.GameState = stateManager[stateIndex];
+	}
 }
